The nightmare event's card flight, resize, arm, fade and shrink animations lose their place when the global animation speed changes while they run. Speeding up makes them skip to the end, and slowing down throws them visibly backwards. The card's spin and the moment it is re-layered during its flight also ignore part of the speed scaling, so the flight looks different at each speed. A speed change should only alter the pace of what remains, and the flight should keep the same spin and layering point at every speed. At a steady default speed the event should look as it does today.

The animations here share one pattern. Each stores Time.time in startTime, loops while the elapsed time is within AnimationSpeedManager.GetModifiedTime of its duration, and computes timeValue as elapsed time divided by that same call. The modified duration is therefore read afresh every frame, but it is applied to all the time that has passed since the start, including time spent under an earlier speed.

That is harmless while the speed is constant and wrong as soon as it changes. Take the curved flight, whose duration is 1.0, and suppose the modified time equals the input. After 0.5 seconds timeValue is 0.5. If the speed then changes so that the modified time becomes 0.5, the next frame finds the elapsed time already past the limit, the loop ends, and the card is snapped onto its target with half the curve never drawn.

The other direction looks worse. At 0.8 seconds timeValue is 0.8; if the modified time becomes 2.0, the same elapsed time now gives about 0.4, so the card jumps back along the curve and grows again. The resize, the arms, the choice fade and the window shrink all compute their value in this way, so they all share the fault. WaitFor has no value to draw, but its remaining wait is cut or stretched for the same reason.

Two details of the flight have a related problem even at a steady speed. The spin is 600 degrees times Time.deltaTime, with no scaling at all, so a flight scaled to half a second turns the card about 300 degrees and one scaled to two seconds turns it about 1200. In ChangeWindowSiblingIndex the 0.2 of WAIT_TIME is subtracted after scaling, so the card is re-layered at 0.8 of a one-second flight, but at 0.3 of 0.5 seconds, which is only 60 percent of the way.

The cure is to stop dividing total elapsed time by the current duration and to keep the progress itself. Each frame contributes Time.deltaTime divided by the modified duration in force at that moment, and that share is added to what has already been done. Progress can then only move forward, and a new speed affects only the frames that follow it.

In the first example, progress is 0.5 when the modified time drops to 0.5, and a frame of 0.02 seconds then adds 0.04 instead of 0.02, so the flight completes in roughly another quarter of a second. In the second, 0.8 stays 0.8 and the same frame adds 0.01, leaving about 0.4 seconds to go. Neither case has a jump.

A smaller alternative is to read the modified duration once, before each loop. It removes the jumps, but a running animation then ignores the new setting until it ends, and pieces that overlap while having started at different moments run at different speeds. The re-layering has to land before the flight finishes, because WindowTransitionMove places the card one index below the hand afterwards. I want those two to stay in step, and accumulating progress gives me that.

I put the accumulation in one coroutine, AnimateProgress, which takes a duration and a callback and hands the callback the current progress each frame. Repeating the arithmetic in six loops is how the present pattern spread, and a single owner of the clock leaves each animation with only its own interpolation. The callback is a small private delegate. Importing the System namespace for Action would make the bare Object in calls such as Object.Destroy ambiguous with UnityEngine's, so a local delegate type is the quieter choice.

The frame order stays the same. The old loops draw at zero elapsed time, yield, and test again on the next frame; AnimateProgress calls back with 0, yields, then adds the step and tests. The last value drawn can still be slightly below 1, so I keep the explicit end values after the resize, the arm entrance and the fade, along with the final position after the flight. I deliberately do not send a closing 1 to the callback: the card is cloned for the discard right after the flight, and forcing its size to exactly zero at that point would change what gets cloned for no benefit.

The easing stays as it is. The smoothstep formula appears in the resize, the kill and the choice fade, and once the callbacks receive raw progress it is natural to name it in one helper, EaseInOut, with the same arithmetic. An input of 0.25 still gives 0.15625 and 0.5 still gives 0.5. The arms keep their power curve with the same exponent.

For the spin, I capture the card's rotation after it is reparented and set it to that rotation combined with 600 degrees times the progress. Halfway through the flight the card has turned 300 degrees whatever the speed, and it approaches 600 at the end. At the default speed that matches the present motion, since one second of frame time already adds up to about 600 degrees. For the re-layering, passing the difference between ARM_ANIMATION_TIME and WAIT_TIME to WaitFor scales both parts together and places it at 0.8 of the flight. This relies on GetModifiedTime being proportional, which is probably so but worth confirming.

A modified duration of zero needs care. At present the first frame of an animation divides zero by zero and passes a value that is not a number to the interpolation. The step calculation returns a full 1 when the modified time is not positive, so the callback sees 0 once and the animation finishes on the next frame. WaitFor yields before it counts anything, so it still takes at least one frame. If time is paused, Time.deltaTime is zero and progress holds still, just as Time.time does now.

Some motions called from this sequence, such as MoveHandFromWindow, HideDarkbackground and MoveCardToDestination, are probably inherited and keep their own timing, so after a mid-run speed change they may still behave as they do today. That belongs in a separate change to the shared base. The game scene controller builds this handler with the same constructor arguments and its own StartCoroutine, and nothing about that call changes. The comments on the class, on WAIT_TIME and on WaitFor describe the old arithmetic, so they have to be rewritten too.

A test should drive an animation with a modified duration that changes partway and check that the progress never falls and never leaps by more than one frame's share. It should also check that a zero duration takes one frame and yields finite values, that the card's turn at a given progress is equal at two speeds, and that the re-layering happens before the flight ends at both. At a constant speed, the values seen by each animation should match the present ones within floating-point error, which may cost or save a single frame at the very end.

@@ -23,17 +23,19 @@
 namespace Game.EventHandlers
 {
 	/// <summary>
-	/// Nearly every animation is a coroutine that polls Time.time each frame against a duration
-	/// scaled by AnimationSpeedManager.GetModifiedTime, so all timings follow the global animation
-	/// speed.
+	/// Every animation written here runs through AnimateProgress or WaitFor, which add up each
+	/// frame's share of a duration scaled by AnimationSpeedManager.GetModifiedTime. A change of
+	/// the global animation speed therefore alters only the pace of what is left, never the
+	/// progress already made.
 	/// </summary>
 	public class NightmareHandler : WindowEventHandler
 	{
 		#region constants
 		
 		/// <summary>
-		/// Subtracted unscaled from the scaled arm time in ChangeWindowSiblingIndex; if the
-		/// modified time equals the input, the card is re-layered after 1.0 - 0.2 = 0.8 seconds.
+		/// Subtracted from the arm time before scaling in ChangeWindowSiblingIndex, so the card is
+		/// re-layered after 1.0 - 0.2 = 0.8 of the one-second curved move, whatever the animation
+		/// speed.
 		/// </summary>
 		private const float WAIT_TIME = 0.2f;
 		private const float CURVED_TRANSITION_TIME = 1.0f;
@@ -257,15 +259,58 @@
 		}
 
 		/// <summary>
-		/// Uses &lt;= against the elapsed time, so even a zero duration yields at least one frame.
+		/// Yields before the first step is counted, so even a zero duration takes at least one
+		/// frame.
 		/// </summary>
 		private IEnumerator WaitFor(float time)
 		{
-			var startTime = Time.time;
-			while (Time.time - startTime <= AnimationSpeedManager.GetModifiedTime(time))
+			var progress = 0f;
+			while (progress < 1f)
 			{
 				yield return null;
-			}
+				progress += GetProgressStep(time);
+			}
+		}
+
+		/// <summary>
+		/// Receives how much of an animation is done, from 0 up to but not including 1.
+		/// </summary>
+		private delegate void ProgressDelegate(float progress);
+
+		/// <summary>
+		/// Calls onProgress once per frame, starting with 0, until the duration is used up. The
+		/// last value can fall slightly short of 1, so a caller that needs exact end values assigns
+		/// them afterwards.
+		/// </summary>
+		private IEnumerator AnimateProgress(float time, ProgressDelegate onProgress)
+		{
+			var progress = 0f;
+			while (progress < 1f)
+			{
+				onProgress(progress);
+				yield return null;
+				progress += GetProgressStep(time);
+			}
+		}
+
+		/// <summary>
+		/// The share of the duration covered by the current frame at the current animation speed.
+		/// Example: a 0.02 second frame of a one-second animation gives 0.02, or 0.04 once the
+		/// modified time is halved. A duration scaled down to zero is finished in a single step.
+		/// </summary>
+		private float GetProgressStep(float time)
+		{
+			var modifiedTime = AnimationSpeedManager.GetModifiedTime(time);
+			return modifiedTime > 0f ? Time.deltaTime / modifiedTime : 1f;
+		}
+
+		/// <summary>
+		/// Smoothstep 3t² − 2t³ eases both ends: t = 0.25 gives 0.0625 × 2.5 = 0.15625, and t = 0.5
+		/// gives 0.5.
+		/// </summary>
+		private float EaseInOut(float progress)
+		{
+			return progress * progress * (3f - 2f * progress);
 		}
 
 		/// <summary>
@@ -297,17 +342,10 @@
 			// already set it to the hand's index during the curve.
 			m_card.SetSiblingIndex(m_hand.GetSiblingIndex() - 1);
 			
-			var timeValue = 0f;
-			var startTime = Time.time;
-			while (Time.time - startTime <= AnimationSpeedManager.GetModifiedTime(SCALING_TRANSITION_TIME))
-			{
-				timeValue = (Time.time - startTime) / AnimationSpeedManager.GetModifiedTime(SCALING_TRANSITION_TIME);
-				// Smoothstep 3t² − 2t³ eases both ends: t = 0.25 gives 0.0625 × 2.5 = 0.15625, and
-				// t = 0.5 gives 0.5.
-				timeValue = timeValue * timeValue * (3f - 2f * timeValue);
-				cardRect.sizeDelta = Vector2.Lerp(startsize, endRect.rect.size, timeValue);
-				yield return null;
-			}
+			yield return StartCoroutine(AnimateProgress(SCALING_TRANSITION_TIME, progress =>
+			{
+				cardRect.sizeDelta = Vector2.Lerp(startsize, endRect.rect.size, EaseInOut(progress));
+			}));
 			
 			//Just to make sure the correct values are set
 			cardRect.sizeDelta = endRect.rect.size;
@@ -340,16 +378,12 @@
 			var startAlpha = canRen.GetAlpha();
 			var endAlpha = 0.0f;
 			
-			var timeValue = 0f;
-			var startTime = Time.time;
-			while (Time.time - startTime <= AnimationSpeedManager.GetModifiedTime(animTime))
-			{
-				timeValue = (Time.time - startTime) / AnimationSpeedManager.GetModifiedTime(animTime);
-				timeValue = timeValue * timeValue * (3f - 2f * timeValue);
+			yield return StartCoroutine(AnimateProgress(animTime, progress =>
+			{
+				var timeValue = EaseInOut(progress);
 				m_nightmareWindow.localScale = Vector3.Lerp(startScale, endScale, timeValue);
 				canRen.SetAlpha(Mathf.Lerp(startAlpha, endAlpha, timeValue));
-				yield return null;
-			}
+			}));
 
 			Object.Destroy(m_nightmareWindow.gameObject);
 			Object.Destroy(m_nightmareComponents.gameObject);
@@ -363,7 +397,7 @@
 		/// </summary>
 		private IEnumerator CurvedNightmareAnimation(Transform placeholder)
 		{
-			var speed = 600.0f;
+			var fullSpin = 600.0f;
 
 			var startPos = m_card.position;
 			var endPos = placeholder.position;
@@ -382,20 +416,15 @@
 			var startsize = startRect.rect.size;
 			
 			//Curved Movement
-			var timeValue = 0f;
-			var startTime = Time.time;
-			while (Time.time - startTime <= AnimationSpeedManager.GetModifiedTime(CURVED_TRANSITION_TIME))
-			{
-				timeValue = (Time.time - startTime) / AnimationSpeedManager.GetModifiedTime(CURVED_TRANSITION_TIME);
-				
-				// Spins 600 degrees per second of frame time, about 600 degrees over the unscaled
-				// one-second move.
-				m_card.Rotate(new Vector3(0, 0, 1f), speed * Time.deltaTime);
-				m_card.position = CalculateCubicBezierPoint(startPos, transit1, transit2, endPos, timeValue);
-				startRect.sizeDelta = Vector2.Lerp(startsize, new Vector2(0, 0), timeValue);
-				
-				yield return null;
-			}
+			var startRotation = m_card.rotation;
+			yield return StartCoroutine(AnimateProgress(CURVED_TRANSITION_TIME, progress =>
+			{
+				// The spin follows the progress of the move, so the card turns about 600 degrees
+				// in total however long the move takes.
+				m_card.rotation = startRotation * Quaternion.Euler(0f, 0f, fullSpin * progress);
+				m_card.position = CalculateCubicBezierPoint(startPos, transit1, transit2, endPos, progress);
+				startRect.sizeDelta = Vector2.Lerp(startsize, new Vector2(0, 0), progress);
+			}));
 			
 			// The loop can end slightly short of t = 1, so the card is snapped to the target; its
 			// rotation is reset afterwards in WindowTransitionMove.
@@ -418,18 +447,14 @@
 			var startRotation = new Vector3(0f, 270f, 300f);
 			var endRotation = new Vector3(0f, 360f, 360f);
 			
-			var timeValue = 0f;
-			var startTime = Time.time;
-			while (Time.time - startTime <= AnimationSpeedManager.GetModifiedTime(ARM_ANIMATION_TIME))
-			{
-				timeValue = (Time.time - startTime) / AnimationSpeedManager.GetModifiedTime(ARM_ANIMATION_TIME);
+			yield return StartCoroutine(AnimateProgress(ARM_ANIMATION_TIME, progress =>
+			{
 				// Raising t to the power 0.75 front-loads the motion: t = 0.5 becomes about 0.59.
-				timeValue = Mathf.Pow(timeValue, SCALING_TRANSITION_TIME);
+				var timeValue = Mathf.Pow(progress, SCALING_TRANSITION_TIME);
 				arm.localScale = Vector3.Lerp(startScale, endScale, timeValue);
 				arm.eulerAngles = Vector3.Lerp(startRotation, endRotation, timeValue);
 				canRen.SetAlpha(Mathf.Lerp(startAlpha, endAlpha, timeValue));
-				yield return null;
-			}
+			}));
 
 			arm.localScale = endScale;
 			arm.eulerAngles = endRotation;
@@ -450,17 +475,13 @@
 			var startRotation = new Vector3(0f, 360f, 360f);
 			var endRotation = new Vector3(0f, 270f, 300f);
 			
-			var timeValue = 0f;
-			var startTime = Time.time;
-			while (Time.time - startTime <= AnimationSpeedManager.GetModifiedTime(KILL_ANIMATION_TIME))
-			{
-				timeValue = (Time.time - startTime) / AnimationSpeedManager.GetModifiedTime(KILL_ANIMATION_TIME);
-				timeValue = Mathf.Pow(timeValue, SCALING_TRANSITION_TIME);
+			yield return StartCoroutine(AnimateProgress(KILL_ANIMATION_TIME, progress =>
+			{
+				var timeValue = Mathf.Pow(progress, SCALING_TRANSITION_TIME);
 				arm.localScale = Vector3.Lerp(startScale, endScale, timeValue);
 				arm.eulerAngles = Vector3.Lerp(startRotation, endRotation, timeValue);
 				canRen.SetAlpha(Mathf.Lerp(startAlpha, endAlpha, timeValue));
-				yield return null;
-			}
+			}));
 
 			arm.gameObject.SetActive(false);
 		}
@@ -475,15 +496,10 @@
 			var canGroup = m_nightmareChoices.GetComponent<CanvasGroup>();
 			canGroup.blocksRaycasts = false;
 
-			var timeValue = 0f;
-			var startTime = Time.time;
-			while (Time.time - startTime <= AnimationSpeedManager.GetModifiedTime(BUTTON_FADE_IN_TIME))
-			{
-				timeValue = (Time.time - startTime) / AnimationSpeedManager.GetModifiedTime(BUTTON_FADE_IN_TIME);
-				timeValue = timeValue * timeValue * (3f - 2f * timeValue);
-				canGroup.alpha = Mathf.Lerp(startVal, endVal, timeValue);
-				yield return null;
-			}
+			yield return StartCoroutine(AnimateProgress(BUTTON_FADE_IN_TIME, progress =>
+			{
+				canGroup.alpha = Mathf.Lerp(startVal, endVal, EaseInOut(progress));
+			}));
 
 			canGroup.alpha = endVal;
 			if (endVal >= 0.9f)
@@ -515,11 +531,7 @@
 		/// </summary>
 		private IEnumerator ChangeWindowSiblingIndex()
 		{
-			var startTime = Time.time;
-			while (Time.time - startTime <= AnimationSpeedManager.GetModifiedTime(ARM_ANIMATION_TIME) - WAIT_TIME)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(WaitFor(ARM_ANIMATION_TIME - WAIT_TIME));
 
 			m_card.SetSiblingIndex(m_hand.GetSiblingIndex());
 		}
